Reacting to a tap on the balloon's overlay, or to touches on the overlay or on the balloon itself, takes too much ceremony from C#. The builder only accepts listener or Kotlin callback objects, and those must be Java-backed, so an app has to declare a whole class just to run one line. Let callers hand the builder an ordinary .NET lambda for these three callbacks. The touch ones should receive the view and the motion event and say whether the touch was handled. The existing listener setters must keep working exactly as they do, including calls that pass a bare null.

The builder's callback setters accept interface instances only. For the overlay click there is an overload taking `IFunction0`, and for the two touch callbacks the parameter is `View.IOnTouchListener`. C# does not convert a lambda to an interface, so something like `(v, e) => true` cannot be given to `SetOnBalloonTouchListener` at all; it is rejected at compile time.

There is a second requirement that the parameter types do not express. The balloon touch setter fills its argument slot with `((Java.Lang.Object)value).Handle`, and the click overload does the same with `block`. An object that satisfies the interface but does not derive from `Java.Lang.Object` therefore compiles and then fails with an invalid cast. The comments beside both casts say as much. So the caller has to know about the base class, write a type, carry the delegate or state into it, and only then call the setter.

That is disproportionate in a fluent builder. Elsewhere in the program the builder is used as a chain, for example constructing it from a context and calling `SetText` straight on it. Stopping such a chain to declare a listener class for a single statement is the awkwardness I want to remove.

The remedy is to own the Java-backed class here, once. I write two small private adapters. `DelegateTouchListener` derives from `Java.Lang.Object`, implements `View.IOnTouchListener`, and forwards `OnTouch` to a `Func<View?, MotionEvent?, bool>`. `DelegateFunction0` derives from the same base, implements `IFunction0`, and runs an `Action`. One touch adapter is enough for both touch callbacks, because both setters take the same Android interface and differ only in the Java method they reach.

The obvious shape for the public side would be more overloads under the existing names, but that breaks callers. Today `SetOnBalloonTouchListener(null)` is valid on the builder. With a delegate overload next to the interface one, the literal null would fit both, neither would be the better match, and the call would stop compiling as ambiguous. So the delegate forms get their own names: `SetBalloonTouchHandler`, `SetBalloonOverlayTouchHandler` and `SetBalloonOverlayClickHandler`. The names also help a reader see which form takes a listener object and which takes a plain function.

I also do not want the new methods to talk to JNI themselves. Each one builds its adapter and calls the setter that already exists. The Java method names and signatures stay spelled in one spot, and the existing keep-alive of the click block, and probably of the touch listeners in the same way, covers the adapter during the call. If a Java signature changes one day, the handler forms follow without attention.

For the click I go through the `IFunction0` overload rather than the balloon-specific click listener. The reason is practical: `IFunction0` has one parameterless `Invoke` from the Kotlin library, while the balloon interface has a member whose exact shape I would have to check first. In the handler I store the adapter in a local declared as `IFunction0?`, so the overload is chosen by a visible type and not by whatever the adapter happens to implement.

`Invoke` has to return an object, but an `Action` produces nothing. The adapter returns null. Kotlin code that takes a block with no useful result normally discards what it gets, so that should be enough; on a device it is worth confirming that a tap on the overlay raises no error after the action has run.

A null handler needs a defined meaning. The touch setters treat a null listener as something to forward, sending `IntPtr.Zero`, and the click overload does the same for a null block. I keep that rule: a null delegate produces a null listener instead of an adapter around nothing. Wrapping it would be worse, since the failure would then appear only when the user touches the balloon, far from the line that caused it. Whether Java accepts null is still the Java method's decision, as it already is.

Take `builder.SetBalloonTouchHandler((v, e) => true)`. Under the present code the nearest attempt, the same lambda passed to `SetOnBalloonTouchListener`, does not compile. Under the new code `handler` is not null, a `DelegateTouchListener` is created, the cast to `Java.Lang.Object` succeeds because that is its base class, and a real handle goes into the slot. When Android later calls `OnTouch`, the adapter returns true and the touch counts as handled. With `SetBalloonTouchHandler(null)` the local `listener` is null and the slot receives `IntPtr.Zero`, exactly what `SetOnBalloonTouchListener(null)` sends today.

Lifetime deserves care, because it differs from a temporary argument. The adapter must outlive the call: Java keeps it and calls it later. So the handler methods must not dispose it. The runtime keeps a managed object with a Java counterpart alive as long as the Java side still refers to it, which means no field on the builder is needed. The cost is that anything the lambda captures lives as long as that Java reference, and that is equally true of a hand-written listener.

The touch delegate's parameters are nullable because the Android interface delivers them that way, and hiding that would only move a surprise into the caller's lambda. The boolean result is passed back untouched. I prefer that to an `Action` form that invents a fixed answer, since consuming or passing on a touch is precisely the choice a touch callback exists to make. An exception from the delegate is not caught either; swallowing it would conceal faults in application code.

One nullability detail concerns chaining. The click overload for `IFunction0` is declared as returning `Builder?`, which would make every chained call after it warn. `SetBalloonOverlayClickHandler` returns `Builder`, with a null-forgiving mark on the inner call, so the three handlers chain alike. I leave the existing return type alone. The summary at the top of the file also needs a few more sentences, since these methods do not fill an argument array themselves, and the comments at the two casts can point to the delegate form.

Tests should pin the compile-time side and the run-time side. The first is that `SetOnBalloonTouchListener(null)` still compiles next to the new methods, and that a lambda is accepted by each handler and the result can be chained. The second needs a device or emulator: build a balloon with all three handlers, tap the overlay, touch both surfaces, and check that each delegate runs for its own surface, that the touch ones receive the event, and that returning true or false reaches Android. A collection forced between building and touching would guard the lifetime reasoning.

@@ -7,6 +7,10 @@
  * Object arguments travel as their JNI handles, with null sent as a Java null, and are kept
  * reachable until the call returns. Strings and char sequences are first turned into temporary
  * Java local references, which are deleted after the call.
+ *
+ * The Set...Handler methods accept plain .NET delegates instead of listener objects. They do not
+ * call JNI themselves: each wraps its delegate in one of the private Java-backed adapters at the
+ * end of this class and passes that to the matching listener setter.
  */
 using System;
 using Android.Graphics;
@@ -101,7 +105,8 @@
                 {
                     JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                     // As with the listeners, the block must be a Java.Lang.Object subclass for the
-                    // cast to succeed, and null becomes a Java null.
+                    // cast to succeed, and null becomes a Java null. SetBalloonOverlayClickHandler
+                    // supplies such a block for a plain .NET delegate.
                     __args[0] = new JniArgumentValue(block == null ? IntPtr.Zero : ((Java.Lang.Object)block).Handle);
                     var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("setOnBalloonOverlayClickListener.(Lkotlin/jvm/functions/Function0;)Lcom/telmelor/balloon/Balloon$Builder;", this, __args);
                     return Java.Lang.Object.GetObject<Builder>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -115,6 +120,21 @@
             }
 
             /// <summary>
+            /// Runs a .NET delegate when the overlay is clicked, so the caller does not have to
+            /// write a Java-backed callback class. It has its own name rather than being one more
+            /// overload, which keeps the delegate forms apart from the listener forms. A null
+            /// handler is forwarded as a null block.
+            /// </summary>
+            public Builder SetBalloonOverlayClickHandler(Action? handler)
+            {
+                // The declared type of the local picks the IFunction0 overload explicitly.
+                IFunction0? block = handler == null ? null : new DelegateFunction0(handler);
+                // The adapter is not disposed here, because Java calls it long after this method
+                // has returned.
+                return SetOnBalloonOverlayClickListener(block)!;
+            }
+
+            /// <summary>
             /// Takes Android's View.IOnTouchListener rather than a balloon-specific interface, and
             /// the JNI signature names android/view/View$OnTouchListener to match.
             /// </summary>
@@ -137,6 +157,20 @@
             }
 
             /// <summary>
+            /// Runs a .NET delegate for touches on the overlay. The delegate receives the touched
+            /// view and the motion event, and returns true when it has handled the touch. A
+            /// separate name is used because a delegate overload of the listener setter would make
+            /// a call with a literal null ambiguous. A null handler is forwarded as a null
+            /// listener.
+            /// </summary>
+            public Builder SetBalloonOverlayTouchHandler(Func<View?, MotionEvent?, bool>? handler)
+            {
+                View.IOnTouchListener? listener = handler == null ? null : new DelegateTouchListener(handler);
+                // As with the click handler, the adapter stays undisposed for Java to call later.
+                return SetOnBalloonOverlayTouchListener(listener);
+            }
+
+            /// <summary>
             /// Targets the balloon's own touch listener, not the overlay's. Both take the same JNI
             /// parameter type, so only the Java method name in the key tells them apart.
             /// </summary>
@@ -146,6 +180,7 @@
                 try
                 {
                     // Same handle extraction and cast requirement as the overlay touch setter.
+                    // SetBalloonTouchHandler meets the requirement for a plain .NET delegate.
                     JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                     __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
                     var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod("setOnBalloonTouchListener.(Landroid/view/View$OnTouchListener;)Lcom/telmelor/balloon/Balloon$Builder;", this, __args);
@@ -155,6 +190,19 @@
                 {
                     GC.KeepAlive(value);
                 }
+            }
+
+            /// <summary>
+            /// Runs a .NET delegate for touches on the balloon itself, not on its overlay. The
+            /// delegate has the same shape as in SetBalloonOverlayTouchHandler: it receives the
+            /// touched view and the motion event, and returns true when it has handled the touch.
+            /// A null handler is forwarded as a null listener.
+            /// </summary>
+            public Builder SetBalloonTouchHandler(Func<View?, MotionEvent?, bool>? handler)
+            {
+                View.IOnTouchListener? listener = handler == null ? null : new DelegateTouchListener(handler);
+                // Not disposed here either, since Java keeps the adapter after the call.
+                return SetOnBalloonTouchListener(listener);
             }
 
             /// <summary>
@@ -624,6 +672,54 @@
                     GC.KeepAlive(value);
                 }
             }
+
+            /// <summary>
+            /// Presents a .NET delegate to Java as an Android touch listener. Deriving from
+            /// Java.Lang.Object gives it the handle that the touch setters read. The runtime keeps
+            /// the adapter, and with it the delegate, alive for as long as Java refers to it.
+            /// </summary>
+            private sealed class DelegateTouchListener : Java.Lang.Object, View.IOnTouchListener
+            {
+                private readonly Func<View?, MotionEvent?, bool> _handler;
+
+                public DelegateTouchListener(Func<View?, MotionEvent?, bool> handler)
+                {
+                    _handler = handler;
+                }
+
+                /// <summary>
+                /// Called by Android for each touch event. The delegate's answer is passed back
+                /// unchanged, so it alone decides whether the touch is consumed.
+                /// </summary>
+                public bool OnTouch(View? v, MotionEvent? e)
+                {
+                    return _handler(v, e);
+                }
+            }
+
+            /// <summary>
+            /// Presents a .NET Action to Java as a Kotlin Function0 block. Its lifetime follows
+            /// the same rule as that of DelegateTouchListener.
+            /// </summary>
+            private sealed class DelegateFunction0 : Java.Lang.Object, IFunction0
+            {
+                private readonly Action _handler;
+
+                public DelegateFunction0(Action handler)
+                {
+                    _handler = handler;
+                }
+
+                /// <summary>
+                /// Runs the action. An Action has no result to hand over, so Java receives null as
+                /// the block's return value.
+                /// </summary>
+                public Java.Lang.Object? Invoke()
+                {
+                    _handler();
+                    return null;
+                }
+            }
         }
     }
 }
